`ValueDatabase` can only say whether it holds any values at all. `HasValues` is also true when the only values are strings, so it misleads code that cares about long values alone. Asking for the typed instance instead can create one merely to answer a question. Let code holding a `ValueDatabase` ask whether values of one supported type exist, without altering the database. Unsupported types should fail exactly as they do when requesting an instance.

`HasValues` runs `Any` over every entry in `m_Instances`, so its answer covers all value types together. If a database holds one string value and no long values, `HasValues` returns true. That is correct for the whole database, but useless to someone about to work with long values. The program does work per type: the coded member initializer writes through `GetTypeInstance<long>()`, and the signature calculation reads through the same call.

The present way to get a narrower answer is to call `GetTypeInstance<T>()` and read `HasValues` on the result. The comment in its type check speaks of instances being created there, so a pure question can leave a new entry in the dictionary. I prefer a separate query, `HasValuesOfType<T>()`, which does a `TryGetValue` on `m_Instances` and reads `HasValues` only when an instance is found. With the single string value from above, `HasValuesOfType<long>()` returns false, `HasValuesOfType<string>()` returns true, and `HasValues` still returns true. An instance that exists but is empty also gives false, because its own `HasValues` decides the answer.

The remaining choice is what to do with a type the database does not support. Returning false for `int` would be technically true, but it would hide an easy mistake: someone writes `int` where `long` is meant and concludes that there are no values. `GetTypeInstance<int>()` already throws an `InvalidOperationException` for this, and the query should do the same. To keep one rule and one message, I move the throw into a private helper, `EnsureAllowedType`, which both methods call first. The message is built from the `Type` argument instead of `typeof(T)`, so its text is identical for the same type. `IsAllowedType` keeps deciding which types pass.

In `GetTypeInstance` the check stays the first statement, so a rejected type still leaves the dictionary unchanged. The comment saying so moves with it, reworded because the throw itself now sits in the helper. Existing callers get the same instances and the same exceptions as before. The new method is public on the class only. Code that holds the database as `IValueDatabase` cannot reach it until that interface declares it, which is a separate step, and whether other implementations exist has to be checked first.

Tests should pin down four cases. A fresh database answers false for both `long` and `string`. After a string value is set, only the `string` query is true. A query for `int` throws with the same message as `GetTypeInstance<int>()`. Finally, a query on a fresh database must not add an instance; `HasValues` cannot prove that, since an empty instance probably reports false as well, so that test would have to look at the dictionary itself.

@@ -43,6 +43,22 @@
         public bool HasValues => m_Instances.Values.Any(entity => entity.HasValues);
 
         /// <summary>
+        /// Determines whether the database holds any values of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the values to look for.</typeparam>
+        /// <returns>True if there is at least one value of the type; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Throws if the type is not allowed by the value database. 
+        /// </exception>
+        public bool HasValuesOfType<T>()
+        {
+            EnsureAllowedType(typeof(T));
+
+            // Only looks the instance up; asking for values never creates an instance.
+            return m_Instances.TryGetValue(typeof(T), out IValueDatabaseInstance instance) && instance.HasValues;
+        }
+
+        /// <summary>
         /// Gets the <see cref="IValueDatabaseInstance{T}"/> instance for the specified type.
         /// </summary>
         /// <typeparam name="T">The type of the dedicated instance.</typeparam>
@@ -52,12 +68,9 @@
         /// </exception>
         public IValueDatabaseInstance<T> GetTypeInstance<T>()
         {
-            if (!IsAllowedType(typeof(T)))
-            {
-                // Thrown before any instance is created, so a rejected type leaves the dictionary
-                // unchanged.
-                throw new InvalidOperationException($"Type {typeof(T)} is not yet supported by the {nameof(IValueDatabase)}");
-            }
+            // Checked before any instance is created, so a rejected type leaves the dictionary
+            // unchanged.
+            EnsureAllowedType(typeof(T));
 
             // Repeated calls for the same type return the same instance, so values set through one
             // call are visible through later calls.
@@ -91,6 +104,14 @@
 
         #region Private members
 
+        private void EnsureAllowedType(Type type)
+        {
+            if (!IsAllowedType(type))
+            {
+                throw new InvalidOperationException($"Type {type} is not yet supported by the {nameof(IValueDatabase)}");
+            }
+        }
+
         private bool IsAllowedType(Type type)
         {
             // Only string and long values are accepted; every other type, including int, is
